Results from a PVDO run come back only as the raw response text, typed as object. Every caller has to cast it to a string and parse the JSON itself, and each does its own error handling. That breaks the service's convention that a failure shows up as null with the cause recorded in LastError. Callers need a way to ask for the results already read into their own class. A body that cannot be read that way should count as a failure, reported the same way as a failed request. The existing raw-string call must keep working unchanged.

Today GetResultsAsync(int id) sends a GET to the /PVDO/{id}/Results route through svc.RequestAsync. On a success status it returns the body from ReadAsStringAsync, typed as object. On any other status it stores new LastError(res), and on an exception it stores new LastError(ex). Either way it then returns null. The method hands over text and nothing more. Whatever the caller wants from the results has to come from casting that object back to string and running it through a JSON parser. That is the gap.

This causes two problems. First, every caller repeats the same cast-and-deserialize steps. Second, those steps happen outside the service, so a malformed body turns into an exception at the call site. The rest of the class never throws: ExecAsync, GetResultsAsync and CancelAsync all turn failures into a null return plus svc.LastError. ExecAsync even does its own parsing inside its try block, and its comment says a non-integer body lands in the catch. The results call should offer the same for its body. Parsing problems should be recorded in LastError like every other failure.

I am adding a generic GetResultsAsync<T>(int id) next to the existing method. It has the same name and route, so it is easy to find. It deserializes the body with JsonConvert.DeserializeObject<T>. The file already imports Newtonsoft.Json and uses JsonConvert for the payload in ExecAsync, so this brings in no new library. I constrain T to class so the method can return null on failure. That keeps the file's rule that callers check for null. A value-type T would have to return default, which could not be told apart from a real zero.

The non-generic method must behave exactly as it does now. It still returns object, and it still returns the raw string or null. A call written GetResultsAsync(id) without a type argument keeps binding to it, because C# picks the non-generic candidate when no type argument is given. Both methods need the same request and the same status and exception handling. Rather than copy the try/catch a second time, I move it into a private ReadResultsAsync(int id) that returns Task<string>. The string return lets the generic method use the body without casting from object. GetResultsAsync(int id) becomes a one-line await of that helper. It gives the same values and sets LastError in the same cases as before, since the helper's body is the old method's body unchanged. I leave CancelAsync alone. Its body is similar, but it is a different request and is not part of this task.

Inside the generic method, a null from the helper means the request already failed and LastError already holds the cause. In that case I return null right away and do not overwrite the error. Otherwise I deserialize inside a try. If JsonConvert throws, because the JSON is malformed or its shape does not fit T, the catch stores new LastError(ex) and the method returns null. This matches how ExecAsync treats a body it cannot parse.

There is one quieter case. JsonConvert.DeserializeObject returns null, without throwing, for an empty string or the literal null. Passing that null through would give the caller a null with whatever stale LastError was left from some earlier call. That would break the doc comment's promise. So when deserialization yields null, I set LastError with a short message, "The results body was empty", using the string constructor that ExecAsync already uses for unsaved projects, and then return null.

Here are some examples with a successful response. Suppose the body is {"Total":5} and T is a class with an int Total property. Today the caller gets the object "{\"Total\":5}" and must parse it. With the generic call it gets an instance whose Total is 5, and LastError is untouched. Now suppose the body is the plain text abc. The non-generic call still returns "abc". The generic call catches the JsonReaderException, records it in LastError and returns null. An empty body gives "" from the non-generic call. From the generic call it gives null, with LastError saying the results body was empty. For a 404 response, both calls return null with LastError built from the response, as today.

Deserialization here uses JsonConvert's default settings, not the settings from ExecAsync. Those settings exist to shape an outgoing payload: they ignore nulls and apply ShouldSerializeContractResolver. Neither matters for reading a response, and the resolver's effect on deserialization would probably need checking before it was reused. Defaults are the predictable choice for input.

Tests should cover several cases. A JSON body that matches T should come back as a populated instance. A non-JSON body should give null with LastError holding the exception. An empty body should give null with the empty-body message. A non-success status should give null with a LastError from the response, and the generic method must not replace it. A plain GetResultsAsync(id) should still return the exact raw string, typed as object.

The change stays inside this class. The GDFService field svc is still used only through RequestAsync and LastError, and the PVDO field that GDFService creates needs nothing new. No route, method or payload sent to the server changes.

@@ -58,15 +58,29 @@
         /// </summary>
         public async Task<object> GetResultsAsync(int id)
         {
+            return await ReadResultsAsync(id);
+        }
+
+        /// <summary>
+        /// Returns the results body deserialized into T, or null with svc.LastError set. A body
+        /// that cannot be read as T counts as a failure, and so does an empty body.
+        /// </summary>
+        public async Task<T> GetResultsAsync<T>(int id) where T : class
+        {
+            var body = await ReadResultsAsync(id);
+            // the request already failed and svc.LastError holds the cause
+            if (body == null)
+                return null;
             try
             {
-                var res = await svc.RequestAsync(RequestType.GET, $"/PVDO/{id}/Results", null);
-                if (res.IsSuccessStatusCode)
-                    return await res.Content.ReadAsStringAsync();
-                svc.LastError = new LastError(res);
+                var result = JsonConvert.DeserializeObject<T>(body);
+                if (result != null)
+                    return result;
+                svc.LastError = new LastError("The results body was empty");
             }
             catch (Exception ex)
             {
+                // Malformed JSON or a shape that does not fit T lands here.
                 svc.LastError = new LastError(ex);
             }
             return null;
@@ -90,5 +104,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fetches the results body as a string, or returns null with svc.LastError set.
+        /// </summary>
+        private async Task<string> ReadResultsAsync(int id)
+        {
+            try
+            {
+                var res = await svc.RequestAsync(RequestType.GET, $"/PVDO/{id}/Results", null);
+                if (res.IsSuccessStatusCode)
+                    return await res.Content.ReadAsStringAsync();
+                svc.LastError = new LastError(res);
+            }
+            catch (Exception ex)
+            {
+                svc.LastError = new LastError(ex);
+            }
+            return null;
+        }
     }
 }
